The search that offers CIs to relate to another CI always returns every match in one response. In a project with many CIs, a picker has to receive and draw the whole list, even though the user looks at only a few entries.

Let a client optionally ask for one page by page number and page size. Pages must keep a stable order, by name and then id, and the count must still give the total found. A missing or non-positive value means the first page or 50 entries; a page past the end is empty. Requests without paging must behave exactly as now.

The handler hands the filter, project, CI id, relation type and related item type to SearchnoChild, then projects every CI it gets back into the small contract with Id and Name. Count is taken from the same list. The comment beside it says plainly that there is no paging, so the size of the response is whatever the search finds, and a client has no means of asking for less.

That is awkward because the result exists to feed a picker, as the comment over the projection says. A picker shows a handful of rows at a time. The filter helps only once the user has typed something selective; with an empty or short filter in a large project, the full candidate list probably travels to the client each time the picker opens.

The natural place for the option is the request contract, as two nullable integers, Page and PageSize, serialized as page and pageSize. Nullable matters here: a plain int would arrive as 0 when a client leaves it out, and I could not tell silence from a real value. I leave both without the Required attribute that RelatedItemType carries, since requests that omit them have to remain valid.

The REST layer builds this request with an object initializer and sends it for a SearchCiCommand.Response. Code that does not set the new properties leaves them null, and null for both means the paging branch is not entered: the projection runs over the same list in the order the search returned it. The REST operation still has to pass the two values through before an outside client can use them; that is a separate follow-up and nothing here depends on it.

I considered pushing the page down into SearchnoChild, which would also spare the database. That means changing the signature of a shared business interface, and other code probably relies on it. It would also need a second way to obtain the total. Slicing the list in the handler gives the client the smaller response, which is the need at hand, and leaves the search and its exclusions alone. The cost of the search itself does not go down, and I accept that.

Count needs a decision. Today it equals both the number found and the number returned, because those are the same thing. With a page they differ, and the useful one is the number found: the client needs it to work out how many pages there are. So the assignment from CiInfos.Count stays as it is, and only its comment has to be corrected, because it claims that Count equals what is returned. I also say so on the response contract, where someone consuming the service would look.

Take a search that finds 120 CIs. Under the present lines the response has 120 entries in Data and a Count of 120, whatever the picker can show. With page 3 and pageSize 50, the new lines skip 100 and take up to 50, so Data has the last 20 entries and Count is still 120. With neither value sent, Data has 120 entries and Count is 120, as before.

Order is the less obvious part. Each page is a separate request and so a separate search, and nothing at this point guarantees that two searches return rows in the same order. If they did not, a CI could turn up on two pages or on none. I therefore sort by Name and then by Id before slicing. Id settles ties, since two CIs may well share a name. For Router with id 7, Server with id 3 and Router with id 2, a pageSize of 2 gives Router 2 and Router 7 on page 1, and Server 3 on page 2.

The sort applies only to paged requests. Sorting everything would be simpler to explain, but it would reorder the list that current clients receive, and they may depend on it. The consequence is that page 1 is not necessarily the head of the unpaged list, which is why the property descriptions mention the order. Stability also holds only while the data stands still: a CI created between two requests can shift later pages by one, which is ordinary for numbered pages and harmless in a picker.

Partial and odd input should have a predictable answer. If only PageSize is sent, the first page is meant. If only Page is sent, I use a size of 50 and not the whole list, because a client that walks pages until it gets an empty one would otherwise never stop. Zero and negative values fall back in the same way, so pageSize 0 gives up to 50 entries. I prefer this to throwing, as the handler has no error convention of its own that I could follow.

The offset needs care too. Page 50,000,000 with size 50 multiplies 49,999,999 by 50, which is 2,499,999,950 and above the int limit of 2,147,483,647. In unchecked int arithmetic that wraps to a negative number, and Skip treats a negative number as zero, so an absurd page would answer with the first one. Computing it as a long and comparing it with the list count gives an empty page instead, and makes the later cast to int safe.

Tests should pin the unpaged case first: same entries, same order, Count equal to the length of Data. Then the 120-candidate case for pages 1, 3 and 4, where page 4 is empty and Count remains 120. After that, duplicate names across a page boundary with the search returning them in different orders, only one of the two values sent, zero and negative values, and the very large page number. The search can be replaced by a fake ICI, provided the factory allows registering one in tests, which still has to be checked.

@@ -13,7 +13,8 @@
 namespace Renlaza.Application.Services.Ci
 {
     /// <summary>
-    /// Comando Servicios de aplicación API Rest Busqueda de CI
+    /// Comando Servicios de aplicación API Rest Busqueda de CI.
+    /// La lista de CI se puede pedir completa o por páginas.
     /// </summary>
     public static class SearchCiCommand
     {
@@ -22,6 +23,11 @@
         /// </summary>
         public class Handler : IRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Cantidad de CI por página cuando se pide una página sin un tamaño válido
+            /// </summary>
+            private const int DefaultPageSize = 50;
+
             /// <summary>
             /// Lista los CI que se pueden relacionar 
             /// </summary>
@@ -40,19 +46,59 @@
                 // exclusions applied are decided by SearchnoChild in the CI business class.
                 CiInfos = CiBusiness.SearchnoChild(message.Filter, message.ProjectId, message.Id, message.RelationTypeId, message.RelatedItemType);
 
+                // Without paging values every candidate is returned, in the order of the search.
+                List<Renlaza.CMDB.Entities.CIInfo> candidates = CiInfos;
+
+                if (message.Page.HasValue || message.PageSize.HasValue)
+                {
+                    candidates = GetPage(CiInfos, message.Page, message.PageSize);
+                }
+
                 // Only Id and Name are returned, which is enough for a picker. This CIInfo is the
                 // local contract, not the CMDB entity.
-                response.Data = CiInfos.Select(
+                response.Data = candidates.Select(
                 x => new CIInfo
                 {
                     Id = x.Id,
                     Name = x.Name
                 }).ToList();
 
-                // Count equals the number of candidates returned, with no paging.
+                // Count is the number of candidates found. With paging it can be greater than the
+                // number of candidates in Data, so the client can work out how many pages there are.
                 response.Count = CiInfos.Count;
 
                 return response;
+            }
+
+            /// <summary>
+            /// Obtiene una página de los CI encontrados, ordenados por nombre y luego por id
+            /// </summary>
+            /// <param name="ciInfos">CI encontrados por la búsqueda.</param>
+            /// <param name="page">Número de página, desde 1.</param>
+            /// <param name="pageSize">Cantidad de CI por página.</param>
+            /// <returns>Retorna los CI de la página, o una lista vacía si la página no existe</returns>
+            private static List<Renlaza.CMDB.Entities.CIInfo> GetPage(List<Renlaza.CMDB.Entities.CIInfo> ciInfos, int? page, int? pageSize)
+            {
+                // Missing values and values below 1 fall back to the first page and the default size.
+                int number = page.HasValue && page.Value > 0 ? page.Value : 1;
+                int size = pageSize.HasValue && pageSize.Value > 0 ? pageSize.Value : DefaultPageSize;
+
+                // The offset is a long because a large page number would overflow an int.
+                long offset = (long)(number - 1) * size;
+
+                if (offset >= ciInfos.Count)
+                {
+                    return new List<Renlaza.CMDB.Entities.CIInfo>();
+                }
+
+                // Each page comes from a new search, so a fixed order is needed to keep a CI from
+                // being repeated or lost between pages. Id settles equal names.
+                return ciInfos
+                    .OrderBy(x => x.Name)
+                    .ThenBy(x => x.Id)
+                    .Skip((int)offset)
+                    .Take(size)
+                    .ToList();
             }
         }
 
@@ -95,10 +141,24 @@
             [DataMember(Name = "relatedItemType")]
             [Required]
             public RenlazaType RelatedItemType { get; set; }
+
+            /// <summary>
+            /// Número de página, desde 1 (opcional). Las páginas se ordenan por nombre y luego por id.
+            /// Sin page ni pageSize se retornan todos los CI encontrados.
+            /// </summary>
+            [DataMember(Name = "page")]
+            public int? Page { get; set; }
+
+            /// <summary>
+            /// Cantidad de CI por página (opcional). Si solo se envía page, se usan 50.
+            /// </summary>
+            [DataMember(Name = "pageSize")]
+            public int? PageSize { get; set; }
         }
 
         /// <summary>
         /// Contrato de respuesta del servicio.
+        /// Count es el total de CI encontrados, aunque Data contenga solo una página.
         /// </summary>
         [DataContract]
         public class Response : ListDataInfo<CIInfo>
